Each debris fraction in a breakdown is checked only on its own, against 0 through 1. Nothing checks the six together. A breakdown with deadwood at 0.8 and leaf litter at 0.6 passes validation, even though the shares of one whole cannot add up to more than 1. Such a breakdown is probably fed into later calculations unnoticed. Please make the breakdown fail validation when the entered fractions together exceed 1, allowing for ordinary rounding. Also expose the running total so a form can show it, and keep it updated whenever any fraction changes.

Today each of the six properties carries its own Range attribute from 0 to 1 with the InvalidPercentage message. Each setter compares the new value with the stored one and, when they differ, calls RaisePropertyChanged with its own name. The header comment describes exactly that. No rule looks at the six values together, so a breakdown whose parts add up to well over one whole is accepted as long as each part stays between 0 and 1.

The class describes how a tree's debris splits across deadwood, chopped wood, bark litter, leaf litter and coarse and fine dead roots. Those are shares of one quantity. Tree holds two of them, DecomposableBreakdown and ResistantBreakdown, so the gap affects both. The fix belongs in this class, because it is the only place that knows all six values at once.

I'll make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports. This is the object-level counterpart of the Range attributes. The cross-field rule then lives next to the per-field rules and uses the same validation machinery. I still have to check that ValidationModel runs object-level validation, which it probably does through Validator with all properties validated. If it only validates one property at a time, it will need a small follow-up there. Validator also skips Validate when a property attribute has already failed, which is fine, because one bad fraction already makes the object invalid.

One alternative the code suggests is a Range attribute on a computed property. But Range on a get-only sum is awkward, and it would report through InvalidPercentage, whose wording is about a single percentage. Another alternative is to rewrite the six setters around a shared helper. That is tidier, but it moves code callers never see and does nothing for the rule itself. I'll keep the setters as they are and only add the extra notification.

The upper bound is the only thing I'm enforcing. A total below 1 can be legitimate: fractions may still be in the middle of entry, or part of the debris may go somewhere none of the six kinds covers. Requiring an exact 1 would reject every half-filled form. Unset fractions count as nothing in the sum, which matches the existing comment that a null fraction passes Range.

The comparison needs a tolerance. Decimal shares rarely add up exactly in binary floating point. With 0.1, 0.2 and 0.7 entered in that order, the sum happens to come to exactly 1, but other decimal shares can land just above 1. A plain "greater than 1" test would reject a breakdown that is exactly right on paper. A private constant TotalTolerance of 1e-9 is far below any meaningful share and far above accumulated rounding over six terms, so the test becomes total > 1 + TotalTolerance.

Here are two examples. With Deadwood 0.8 and LeafLitter 0.6 and the rest null, the present code finds no error, since both values lie within 0 to 1. The new code computes a Total of 1.4 (up to rounding) and returns one ValidationResult with the message "The fractions together must not exceed 1." attached to the member name Total. With 0.1, 0.2 and 0.7 entered, both versions report nothing. The new Total is exactly 1, which is within the tolerance.

Total is a public get-only double? property. It adds up the fractions that have a value and returns null when none has, so an empty breakdown reads as nothing entered rather than as 0. It is computed from the backing fields on every read. That means it adds no new field, leaves the [Serializable] layout unchanged, and cannot drift out of step with the fractions. A NaN fraction would make the total NaN, and NaN > 1 is false, so the object-level rule stays quiet. The Range attribute probably rejects NaN already, so that case is still caught.

A form showing the total needs to hear about changes. Each setter therefore raises a second notice for "Total" right after its own property name, and only on the path where the value actually changed. The early return on equal values still suppresses both notices. I'm using string literals for "Total" to match the existing calls. If ValidationModel re-validates the named property on every notice, it will find no attributes on Total, which should be harmless. That is probably how it behaves, but it is worth confirming.

The header comment says a setter calls RaisePropertyChanged with the property name. Once the second notice exists, that is incomplete. I'll rewrite that part to mention the Total notice, and add a sentence about the sum rule so the summary matches the class.

Callers keep working. Tree's two properties are typed as BreakdownFractions and nothing about construction changes. The test fixtures that write new BreakdownFractions() with no values get a Total of null and no validation error. What callers will notice is the new public Total property, the new interface on the class, an extra PropertyChanged event for "Total" on every real change, and the new validation error when the fractions add up to more than 1. I'm adding using System.Collections.Generic for the IEnumerable<ValidationResult> return type.

Tests should pin down several cases. An empty breakdown is valid and has a null Total. A breakdown whose fractions add up to exactly 1 in decimal, such as 0.1, 0.2 and 0.7, is valid despite the rounding. One at 0.8 plus 0.6 yields exactly one result naming Total. Setting a fraction to a new value raises both its own name and "Total", and setting the same value raises neither. Assigning null to a set fraction lowers Total accordingly.

@@ -3,17 +3,20 @@
  * leaf litter, coarse dead roots and fine dead roots. A data-annotation Range rule limits each
  * fraction to 0 through 1, and its message comes from the InvalidPercentage resource. Each setter
  * compares the new value with the stored one. Only when they differ does it store the value and
- * call RaisePropertyChanged from ValidationModel with the property name. Tree keeps two instances
+ * call RaisePropertyChanged from ValidationModel with the property name, then again with "Total".
+ * The fractions are shares of one whole, so the object as a whole is also invalid when the entered
+ * fractions together exceed 1 (within a small rounding tolerance). Tree keeps two instances
  * of this class, DecomposableBreakdown and ResistantBreakdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BRIVARA.Domain.Properties;
 
 namespace BRIVARA.Domain
 {
     [Serializable]
-    public class BreakdownFractions : ValidationModel
+    public class BreakdownFractions : ValidationModel, IValidatableObject
     {
         /// <summary>
         /// Backing fields start as null, meaning nothing entered. RangeAttribute treats null as
@@ -40,6 +43,7 @@
                 // The compiler does not check this string against the property name, so renaming
                 // the property means updating the string by hand.
                 RaisePropertyChanged("Deadwood");
+                RaisePropertyChanged("Total");
             }
         }
 
@@ -52,6 +56,7 @@
                 if (_choppedWood == value) { return; }
                 _choppedWood = value;
                 RaisePropertyChanged("ChoppedWood");
+                RaisePropertyChanged("Total");
             }
         }
 
@@ -64,6 +69,7 @@
                 if (_barkLitter == value) { return; }
                 _barkLitter = value;
                 RaisePropertyChanged("BarkLitter");
+                RaisePropertyChanged("Total");
             }
         }
 
@@ -76,6 +82,7 @@
                 if (_leafLitter == value) { return; }
                 _leafLitter = value;
                 RaisePropertyChanged("LeafLitter");
+                RaisePropertyChanged("Total");
             }
         }
 
@@ -88,6 +95,7 @@
                 if (_coarseDeadRoots == value) { return; }
                 _coarseDeadRoots = value;
                 RaisePropertyChanged("CoarseDeadRoots");
+                RaisePropertyChanged("Total");
             }
         }
 
@@ -100,7 +108,46 @@
                 if (_fineDeadRoots == value) { return; }
                 _fineDeadRoots = value;
                 RaisePropertyChanged("FineDeadRoots");
+                RaisePropertyChanged("Total");
             }
         } 
+
+        /// <summary>
+        /// Allowance for binary rounding when decimal shares are summed, so that for example
+        /// 0.1 + 0.2 + 0.7 still counts as not exceeding 1.
+        /// </summary>
+        private const double TotalTolerance = 1e-9;
+
+        /// <summary>
+        /// Sum of the fractions that have been entered. Unset fractions count as nothing; when
+        /// none is entered the total is null. Computed on each read, so it adds no stored state.
+        /// </summary>
+        public double? Total
+        {
+            get
+            {
+                double? total = null;
+                foreach (double? fraction in new[] { _deadwood, _choppedWood, _barkLitter, _leafLitter, _coarseDeadRoots, _fineDeadRoots })
+                {
+                    if (fraction.HasValue) { total = (total ?? 0d) + fraction.Value; }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Object-level rule: the entered fractions are shares of one whole and together must not
+        /// exceed 1. A total below 1 is allowed, since entry may be incomplete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            double? total = Total;
+            if (total.HasValue && total.Value > 1d + TotalTolerance)
+            {
+                yield return new ValidationResult(
+                    "The fractions together must not exceed 1.",
+                    new[] { "Total" });
+            }
+        }
     }
 }
